When one of the viewer's optional shader programs (box, edges, background, SSAO, post-processing, lines) fails to link, the info text still shows the normal GPU greeting, so a missing effect looks like a setting or a model problem. The start-up info text should also say which optional effects are unavailable. The greeting without failures, and the existing shader error text, should stay exactly as they are.

The info text at the end of initialisation has two forms, chosen by `okMain`: the GPU name with a hint to open a file, or `SHADERFOUT:` followed by `_shaderLog`. Only the main, snap and ground-shadow programs decide which one appears. The box program is linked with `out _`, and the comment above it says outright that its result cannot change the info text. That is a sensible choice for severity, since a viewer without box drawing is still usable, but it also means the failure is never mentioned there. Someone who misses the edges or the SSAO has no hint that the driver rejected a shader.

I don't want to feed these programs into `okMain`. That would replace the greeting with the full error text for a cosmetic loss and make a working viewer look broken. Collecting a separate boolean at each link call is possible, but it spreads one concern over the whole initialisation. OpenGL keeps the link status on the program object, so a small helper can ask for it once, after everything has been linked, with `GL.GetProgram` and `LinkStatus`. It goes through the six optional programs and returns the names of those that are not linked, in a fixed order. It runs inside `InitGl`, which the frame loop calls, so the context that created the programs should still be current.

If all programs link, the helper returns an empty string and the text is what it is today. If the edge and SSAO programs fail while the three required ones link, the present code shows only the GPU name and the hint; the new code keeps both and adds the line `Shaderfout, niet beschikbaar: randen, SSAO`. If the main program fails, `okMain` is false, the extra line is skipped, and the `SHADERFOUT:` text remains untouched, because listing lost effects adds little when the viewer itself cannot draw.

A program id of 0 needs care, because querying it raises a GL error. The helper skips the query in that case and counts the program as unavailable. Whether `LinkProgram` keeps the id of a failed program or deletes it still has to be checked; a kept id is the case the status query relies on. I leave `_shaderLog` out of the extra line, since I would first have to confirm that it also collects the messages of optional programs, and a long log would bury the names. The labels are short and Dutch, like the rest of the info text. The comment at the box program becomes false and has to say that a failed link is now named there.

A test should pin down three things: the greeting is unchanged when everything links, a deliberately broken optional fragment shader adds exactly its own label beneath the greeting, and a broken main shader gives only the existing error text. The second case is the important one, because it also shows that an optional failure does not turn the greeting into the error form.

@@ -123,8 +123,8 @@
             // Switches back to the main program so it stays current after initialisation, since
             // the snap setup above replaced it.
             GL.UseProgram(_program);
-            // The box program's link result is discarded and cannot change what the info text
-            // shows.
+            // The box program's link result does not feed okMain; a failed link is only named on
+            // an extra line of the info text.
             _boxProg = LinkProgram(BoxVertexSrc, BoxFragmentSrc, out _);
             _bMvp = GL.GetUniformLocation(_boxProg, "uMVP"); _bActive = GL.GetUniformLocation(_boxProg, "uActive"); _bHover = GL.GetUniformLocation(_boxProg, "uHover");
             _bTint = GL.GetUniformLocation(_boxProg, "uTint"); _bAlpha = GL.GetUniformLocation(_boxProg, "uAlpha"); _bSel = GL.GetUniformLocation(_boxProg, "uSel"); _bAlphaSel = GL.GetUniformLocation(_boxProg, "uAlphaSel");
@@ -189,7 +189,32 @@
             // Only the main, snap and ground-shadow link results decide between the GPU greeting
             // and the shader error log.
             Info.Text = okMain ? $"GPU: {_renderer}\nOpen een .brivato-werkstand." : $"SHADERFOUT:\n{_shaderLog}";
+            // A failed optional program keeps the greeting and is named on an extra line below it.
+            string unavailable = okMain ? UnlinkedOptionalPrograms() : "";
+            if (unavailable.Length > 0) Info.Text += $"\nShaderfout, niet beschikbaar: {unavailable}";
             WriteProbeHeaderIfReady();
+        }
+
+        /// <summary>Noem de optionele shaderprogramma's die niet gelinkt zijn; leeg als alles gelinkt is.</summary>
+        private string UnlinkedOptionalPrograms()
+        {
+            var names = new List<string>();
+            foreach (var (program, name) in new[]
+            {
+                (_boxProg, "box"),
+                (_edgeProg, "randen"),
+                (_bgProg, "achtergrond"),
+                (_aoProg, "SSAO"),
+                (_postProg, "nabewerking"),
+                (_lineProg, "lijnen"),
+            })
+            {
+                // Querying program 0 raises a GL error, so it counts as not linked without a query.
+                int linked = 0;
+                if (program != 0) GL.GetProgram(program, GetProgramParameterName.LinkStatus, out linked);
+                if (linked == 0) names.Add(name);
+            }
+            return string.Join(", ", names);
         }
 
 
